The lost-session test claims more than it proves. It says nothing stored before a host restart survives it. But no packet is ever stored for "Clientes" before that restart, so the null that comes back would look the same if state did survive. The retried AS_GetRecords also reads a provider that is empty in every session, so a stale read would pass too. The company session state is never touched at all. And after GenerarRMT fails, nothing shows that the bridge can still be used. The test should store state before each restart and show that it is gone afterwards.

LostSession_ReconnectsAndLogsInAgain_WhereTheMethodRetries restarts the host four times on one bridge. After the second restart, AS_ApplyUpdates throws and AS_GetRecords returns null. The comment there says the new session has no stored packet and that nothing stored before a restart survives. But the only earlier calls in this test are the login and EjecutarSQL, so "Clientes" never held a packet in any session. A null proves only that the throwing write was not resent. It proves nothing about state crossing a restart.

The third restart has the same gap. AS_GetRecords is the first call afterwards and is expected to return null with recsOut 0, on the grounds that it is retried after reconnecting. Every session in this test has an empty "Clientes", so the same null and 0 would appear if the call were answered from stale state. The assertion cannot fail for the reason it is meant to guard.

The first restart also leaves something out. RestartHost says each new host starts sessions with empty state, and the company assigned through AsignaEmpresa is session state. Yet the test never sets a company, so losing it is never checked. The last block ends on the GenerarRMT throw, and nothing shows the bridge is still usable after a method that is not retried fails.

The fix is to give each check something to lose. I'm adding no new server behaviour to the test, only state the test itself puts in place. I considered splitting the method into one test per restart. Each test would need its own login and its own stored state, and the value of this method is that it follows one bridge through several restarts. So I keep it as one sequence and add the missing setup and checks at each step.

Before the first restart, the bridge calls AsignaEmpresa with "ACME". EjecutarSQL with "select 1" then returns 0 and a dataOut of "ACME" and "select 1", probably as the company tests in this file already expect. That shows the company is in place. After the restart, the failing call and the retried EjecutarSQL stay as they are, and dataOut must not contain "ACME". With the setup shown first, that check cannot pass for lack of a company. I avoid asserting the exact shape of dataOut when no company is set, because the test does not pin that down.

Before the second restart, the test stores the byte array 7 under "Clientes" with AS_ApplyUpdates, expecting DBNull.Value as elsewhere. It then reads the same bytes back through AS_GetRecords. After the restart, AS_ApplyUpdates with byte 1 still throws. The later AS_GetRecords now has to return null with recsOut 0. Today that null is vacuous. With the new lines, a surviving 7 would fail it, and so would a 1 that had been resent. I add the recsOut 0 check because the retried read further down already expects 0 alongside null.

Before the third restart, the test stores the byte array 7 again, now in the session that followed the second restart. The retried AS_GetRecords after the third restart must still give null and 0. That can only happen if the call ran in the fresh session after reconnecting and logging in again, not against the old one.

After the last restart, GenerarRMT still throws as the first call, and I keep that assertion. I add a second call with one element that should return 1, since GenerarRMT probably counts its input. The comment on Mono behaviour at the top of the test says the call after a failed one runs. The EjecutarSQL pair already relies on the bridge reconnecting after a failure, and this extends that check to a method that is not retried.

Some edge cases need care. The parameters variable starts as DBNull.Value and is passed by ref to every AS_GetRecords. It probably comes back as string.Empty after the first call, which later calls handle already. ownerData flows through by ref the same way it does in the call tests. The stored array is reused for both writes, so the equality check compares bytes and not identity, which Assert.Equal does for arrays. The lambdas inside Assert.Throws still capture only locals through out and ref, as before.

Take one example. The stored packet is 7 and the host is restarted. Today, with nothing stored, AS_GetRecords returns null both when state is lost and when it survives. With the new lines it returns null and 0 only when state is lost, and 7 if it survived. The test would then fail on that Assert.Null instead of passing silently. In the same way, EjecutarSQL after the first restart gives a dataOut without "ACME". With the company surviving it would start with "ACME" and the new check would catch it.

@@ -199,17 +199,36 @@
             string error;
             int errorCount, recsOut;
 
+            // The company set here belongs to the session that the first restart throws away.
+            bridge.AsignaEmpresa(new object[] { "ACME" });
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ACME", "select 1" }, (object[])dataOut);
+
             // Mono reports the lost session as a timeout: a write is then not sent a second time, the next call runs.
             RestartHost();
             // The first call after the restart throws, and the next one succeeds on the same
             // bridge, so the bridge must have reconnected and logged in again between them.
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            // The new session has no company, so the one assigned before the restart does not
+            // reach dataOut.
+            Assert.DoesNotContain("ACME", (object[])dataOut);
+
+            // A packet stored before the next restart makes the null below show that it was lost
+            // with the session, not that it was never stored.
+            byte[] stored = new byte[] { 7 };
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("Clientes", stored, -1, out errorCount, ref ownerData));
+            Assert.Equal(stored, (byte[])bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
             RestartHost();
             Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("Clientes", new byte[] { 1 }, -1, out errorCount, ref ownerData));
-            // The new session has no stored packet, so null comes back, and nothing stored before
-            // a restart survives it.
+            // The new session has no stored packet, so null comes back: neither the packet stored
+            // before the restart nor the write that threw reached it.
             Assert.Null(bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(0, recsOut);
+
+            // Storing the packet again in this session means the retried call below can only
+            // return null if it ran in the session that follows the restart.
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("Clientes", stored, -1, out errorCount, ref ownerData));
             RestartHost();
             // As the first call after a restart, AS_GetRecords is expected to return null with
             // recsOut 0 rather than throw, so it is retried after reconnecting.
@@ -220,6 +239,9 @@
             // GenerarRMT throws even as the first call after a restart, so it is not among the
             // retried methods.
             Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { 1 }));
+            // The bridge still reconnects and logs in again after that failure, so the next call
+            // runs and counts its input.
+            Assert.Equal(1, bridge.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
